Trees that should allow only one checked node only get that behaviour for root-level nodes. The existing single-choice handler unchecks the other roots and never looks deeper. In a grouped tree, a user can therefore check one leaf under one group and another leaf under a different group, and both stay checked. We need a single-choice mode that works at every depth, so that checking any node clears every other check in that tree. Loaders that deliberately check several nodes while the re-entrancy flag is raised must not be disturbed. Callers also need an easy way to read back the current choice.

ConfTree_AfterCheck_One reacts only when the node has just been checked. It then loops over e.Node.TreeView.Nodes and sets Checked to false on each root-level node other than e.Node. Its own summary says deeper nodes are not visited. That works for a flat list. It fails as soon as the choices are leaves under groups.

Take a tree with roots A holding A1 and A2, and B holding B1. A1 is checked and the user checks B1. Today the handler walks A and B, sets each to false (both already are), and stops. A1 and B1 are then both checked. With a whole-tree single choice, A1 has to end up unchecked and B1 has to be the only checked node.

I could widen ConfTree_AfterCheck_One itself so it recurses. But its documented contract is root-only, and some tree may rely on that. For example, a tree might use checks on nested nodes that are independent of the root choice. So I leave it alone and add a sibling handler, ConfTree_AfterCheck_OneInTree. Trees opt in by subscribing it to AfterCheck, the same way the other handlers are subscribed today. I add a line to the existing handler's summary pointing to the new one, so the difference is obvious where someone picks between them.

The new handler returns at once if _programChecking is already set or if e.Node is not checked. Otherwise it raises _programChecking, walks the whole tree and unchecks everything except e.Node, then lowers the flag. This follows the same raise-work-lower shape that ConfTree_AfterCheck uses. Two things make honouring the flag worthwhile. First, each Checked = false inside the walk raises AfterCheck again, and the guard turns those nested events into immediate returns instead of more handler calls. Second, several loaders set StateChecker._programChecking to true around programmatic checking and restore it afterwards. If such code ever checks several nodes in a tree that uses the new handler, those checks should stay. The existing root-only handler ignores the flag, and I keep it that way. I extend the flag's summary so it says the whole-tree single-choice handler honours it too.

The walk itself goes into a public helper, UncheckAllExcept(TreeNodeCollection, TreeNode). It mirrors CheckAllSons in style: a recursive foreach over nodes. It sets Checked to false on any checked node that is not the one to keep, and it always descends into node.Nodes. Because it descends into the kept node's own children as well, a checked child of the chosen node is cleared too. That is what single choice means. The helper only writes Checked when the node is actually checked, which avoids raising events for nodes that are already clear. Making it public lets code that restores a saved choice clear a tree before setting the new node, using the same guard pattern the loaders already use around CheckAllSons.

The other half of single choice is reading the answer back. With the choice possibly buried at any depth, every caller would otherwise write its own recursive search. I add FindFirstChecked(TreeNodeCollection). It returns the first checked node in depth-first order, or null when nothing is checked. In a tree driven by the new handler there is at most one checked node once a user action finishes, so this is the current choice. Returning the first match rather than failing keeps it meaningful for ordinary multi-check trees too.

Some edge cases. If the user unchecks the chosen node, the handler does nothing, so the tree may end up with no choice, as it can today with the root-level handler. A subscriber to both ConfTree_AfterCheck and the new handler would fight over parents. The guard stops recursion, but the outcome depends on subscription order, so the two should not be combined on one tree. e.Node.TreeView is non-null inside AfterCheck, because the event comes from the tree, so no extra check is needed. The flag is lowered without try/finally, matching ConfTree_AfterCheck. An exception from a Checked setter would already leave the guard stuck in the existing handler, and I do not change that convention here.

Nothing existing changes behaviour. ConfTree_AfterCheck, ConfTree_AfterCheck_One, CheckAllParents, CheckAllSons and the _programChecking field keep their signatures and bodies. All current subscriptions and calls compile and act as before.

Tests should build the A/B tree above and pin several things. Checking A1 then B1 with the new handler leaves only B1 checked. Checking A leaves A1 and A2 unchecked. FindFirstChecked returns B1 afterwards and null on a fresh tree. With _programChecking set to true beforehand, checking A1 and B1 leaves both checked. Finally, the root-only handler still leaves A1 and B1 both checked in the same scenario.

@@ -8,6 +8,8 @@
         /// <summary>
         /// Re-entrancy guard shared by every tree using these handlers: setting Checked inside
         /// AfterCheck raises AfterCheck again, and the flag makes those nested events do nothing.
+        /// The whole-tree single-choice handler honours it as well, so code that raises it can
+        /// check several nodes without them being unchecked again.
         /// </summary>
         public static bool _programChecking;
 
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Single-choice mode that unchecks only the other root-level nodes; deeper nodes are not
-        /// visited.
+        /// visited. For one choice among nodes of every level use ConfTree_AfterCheck_OneInTree.
         /// </summary>
         public static void ConfTree_AfterCheck_One(object sender, TreeViewEventArgs e)
         {
@@ -38,6 +40,21 @@
                 foreach (TreeNode node in e.Node.TreeView.Nodes)
                     if (node != e.Node)
                         node.Checked = false;
+        }
+
+        /// <summary>
+        /// Single-choice mode over the whole tree: checking a node at any depth unchecks every
+        /// other node, including nodes under other parents and the node's own children and parents.
+        /// </summary>
+        public static void ConfTree_AfterCheck_OneInTree(object sender, TreeViewEventArgs e)
+        {
+            if (_programChecking || !e.Node.Checked)
+                return;
+
+            // Raised so the unchecks below do not re-enter this or any other guarded handler.
+            _programChecking = true;
+            UncheckAllExcept(e.Node.TreeView.Nodes, e.Node);
+            _programChecking = false;
         }
 
         public static void CheckAllParents(TreeNode node)
@@ -74,5 +91,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unchecks every node of the collection and of all its subtrees except keep; the
+        /// children of keep are unchecked too.
+        /// </summary>
+        public static void UncheckAllExcept(TreeNodeCollection nodes, TreeNode keep)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node != keep && node.Checked)
+                    node.Checked = false;
+                UncheckAllExcept(node.Nodes, keep);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first checked node found depth-first, or null when nothing is checked;
+        /// in a single-choice tree this is the current choice.
+        /// </summary>
+        public static TreeNode FindFirstChecked(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked)
+                    return node;
+                TreeNode found = FindFirstChecked(node.Nodes);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
